The item list messages describe in comments which items a request asks for, but nothing in them can act on it. The filename and instance ID filters each override the include flag, yet what happens when both are set is not stated. Whoever answers a request has to rebuild those rules and the counts by hand.

Let the request decide whether an item in the scene belongs in its answer, with both filters having to match when both are set. Let the response fill its item count, loaded counts and three arrays for a given request, leaving unrequested arrays empty. Existing fields and the JSON must stay as they are.

The two filter fields on ItemListRequest are plain strings, and everything that makes them filters is in the comments above them. The comment on onlyItemsWithFileName says that it overwrites the includeItemInstancesInScene bool, and the one on onlyItemsWithInstanceID promises that the response tells the plugin when an item does not exist. None of that is code, so the meaning of a request has to be worked out again wherever one is answered.

The comments also leave a gap. Each filter is described as overwriting the flag, but nothing says what a request means when it sets both. One reading is that the instance ID wins, another is that the filename wins, and a third is that an item has to satisfy both. A plugin author and a maintainer can easily settle on different readings, so the rule should be decided in one place and written down there.

The response side has the same shape. The comment at its NAME constant says that itemsInSceneCount is always filled in and that the three arrays depend on the request's flags. That is incomplete, because a filter can ask for instances while the flag is false. The field availableItemFiles is declared without an initialiser, so a fresh ItemListResponse holds null there until somebody assigns it. The comment on loadedCount says what the number means, but the type has no way of producing it.

I know that the executor for this request creates an ItemListResponse and builds one List of ItemInSceneInstance and one List of AvailableItems. The rules are therefore probably applied inline there today. I want them on the message types, where the fields and their comments already are, and I want the inputs to be the same kind of lists, so that moving the executor over later is a short step. Until then its behaviour does not change, because everything I add is new and nothing calls it implicitly.

On the request I add WantsItemInstances, which is true when the flag is set or when either filter holds text. SelectsItemInstance builds on it: it returns false if no instances are wanted, and otherwise requires the instance to pass each filter that is set. An unset filter passes everything. I treat null and empty alike as unset, because a deserialised request that omits the field may carry either one.

For both filters together I choose that both must match. Letting one silently win would ignore something the plugin explicitly sent, whereas requiring both keeps each comment true in its own right: only items with this filename, and only the item with this ID. Whether the executor currently does the same when both are set still has to be checked before it is switched over, since that is the one combination where the answer to a plugin could differ.

The comparisons go on ItemInSceneInstance as IsFromFile and HasInstanceID, both ordinal. The comments speak of a specific filename and a specific instance ID, and an exact match is the plainest reading of that. I considered ignoring case for filenames because some file systems do, but then a request could return an item whose name differs from the one the plugin sent. IsFromFile also serves the loaded count, so the filter and the count cannot drift apart in what they regard as the same file.

AvailableItems gets CountLoaded, which resets loadedCount and then counts the scene instances from that file. The reset matters: if the same entry is used for a second answer, the number should reflect the scene now and not accumulate. The list passed in has to be the whole scene, because the field's comment speaks of instances currently in the scene, not of those that happened to pass a filter.

FillFor on the response ties this together. It takes the request, the free spots, all instances in the scene and all item files. It sets itemsInSceneCount from the unfiltered list, copies the spots and files only when their flags are set, and keeps only the instances that the request selects. Whatever is not asked for becomes an empty array and not null. It deliberately does not touch the item limit or whether items can be loaded right now, because those depend on application state that neither the request nor the lists carry; the method's comment says so.

Take a scene with three items: two from akari.png with the IDs a1 and b2, and one from cup.png with the ID c3. A request sets onlyItemsWithFileName to akari.png, leaves the instances flag false and sets includeAvailableItemFiles. With the present lines a new response has null in availableItemFiles, and the caller must know that the filter overrides the flag. With FillFor, itemsInSceneCount is 3, itemInstancesInScene holds a1 and b2, availableSpots is empty, and the file entries for akari.png and cup.png carry loadedCount 2 and 1.

If that request also sets onlyItemsWithInstanceID to c3, the present comments give no definite answer. Under the new rule c3 fails the filename filter and a1 and b2 fail the ID filter, so itemInstancesInScene is empty while itemsInSceneCount is still 3. An ID that does not exist gives the same kind of result on its own: an empty array, which is how the response says that the item is not there.

The wire format is the main thing I must not disturb. These are serialisable classes whose public fields make up the JSON, so I add only methods. A property such as WantsItemInstances might look tidier, but some serialisers write public properties out, and that would leak a new key into the messages. Methods avoid the question whichever serialiser is in use. The only new dependency is System.Collections.Generic, for List.

One side effect deserves a mention: FillFor writes loadedCount on the very AvailableItems objects it is given, because the arrays hold the same references as the lists. That is acceptable here, since the entries are built for the response and the number belongs to them. When the files are not requested, no entry is touched. A copy per entry would protect against a caller sharing entries between responses, but it would add a second list of fields to keep in step for little gain.

Tests should pin the selection rule first: flag only, each filter with the flag false, both filters agreeing, both disagreeing, and neither flag nor filter. A filename differing only in case should not match. For FillFor they should check that unrequested arrays are empty and not null, that the item count and loaded counts ignore the filters, and that filling twice from the same entries gives the same loadedCount. A serialised request and response should also show the same keys as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// A plugin has requested list of items.
@@ -32,6 +33,7 @@
 	/// <summary>
 	/// Overwrites the includeItemInstancesInScene bool, 
 	/// instead only getting item instances in scene that has this specific filename.
+	/// See <see cref="SelectsItemInstance"/> for how this works together with the instance ID filter.
 	/// </summary>
 	public string onlyItemsWithFileName;
 
@@ -41,6 +43,34 @@
 	/// Best way to get a single item instance. If item does not exist, the response will say so.
 	/// </summary>
 	public string onlyItemsWithInstanceID;
+
+	/// <summary>
+	/// True if this request asks for item instances in scene, either with the include flag
+	/// or with one of the two filters. A filter counts even when the flag is false.
+	/// </summary>
+	public bool WantsItemInstances()
+	{
+		return includeItemInstancesInScene
+			|| !string.IsNullOrEmpty(onlyItemsWithFileName)
+			|| !string.IsNullOrEmpty(onlyItemsWithInstanceID);
+	}
+
+	/// <summary>
+	/// True if the given item instance belongs in the response to this request.
+	/// A filter that is not set lets every item pass. If both filters are set, the item has to match both.
+	/// </summary>
+	public bool SelectsItemInstance(ItemListResponse.ItemInSceneInstance instance)
+	{
+		if (!WantsItemInstances())
+		{
+			return false;
+		}
+
+		bool fileNamePasses = string.IsNullOrEmpty(onlyItemsWithFileName) || instance.IsFromFile(onlyItemsWithFileName);
+		bool instanceIDPasses = string.IsNullOrEmpty(onlyItemsWithInstanceID) || instance.HasInstanceID(onlyItemsWithInstanceID);
+
+		return fileNamePasses && instanceIDPasses;
+	}
 }
 
 /// <summary>
@@ -52,7 +82,8 @@
 public class ItemListResponse : IAPIMessage
 {
 	/// <summary>
-	/// itemsInSceneCount is always filled in. The three arrays depend on the request's flags.
+	/// itemsInSceneCount is always filled in. The three arrays depend on the request's flags,
+	/// and the item instances also on its filters. See <see cref="FillFor"/>.
 	/// </summary>
 	[NonSerialized]
 	public const string NAME = "ItemListResponse";
@@ -114,6 +145,22 @@
 		public string groupName = string.Empty;
 		
 		public string sceneName = string.Empty;
+
+		/// <summary>
+		/// True if this item was loaded from the file with the given name. The name has to match exactly.
+		/// </summary>
+		public bool IsFromFile(string itemFileName)
+		{
+			return string.Equals(fileName, itemFileName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// True if this item has the given instance ID. The ID has to match exactly.
+		/// </summary>
+		public bool HasInstanceID(string itemInstanceID)
+		{
+			return string.Equals(instanceID, itemInstanceID, StringComparison.Ordinal);
+		}
 	}
 
 	[Serializable]
@@ -128,6 +175,23 @@
 		/// This counts how many instances of this file are currently in the scene.
 		/// </summary>
 		public int loadedCount;
+
+		/// <summary>
+		/// Sets loadedCount from the given instances. Pass all instances in the scene,
+		/// not only the ones selected by a request.
+		/// </summary>
+		public void CountLoaded(List<ItemInSceneInstance> allInstancesInScene)
+		{
+			loadedCount = 0;
+
+			foreach (ItemInSceneInstance instance in allInstancesInScene)
+			{
+				if (instance.IsFromFile(fileName))
+				{
+					loadedCount++;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -159,4 +223,24 @@
 	/// Available item files.
 	/// </summary>
 	public AvailableItems[] availableItemFiles;
+
+	/// <summary>
+	/// Fills the item count and the three arrays with what the given request asks for.
+	/// Arrays that were not requested are empty, never null. The item count and the loaded count
+	/// of each file always cover the whole scene, even if the request filters the instances.
+	/// Does not set totalItemsAllowedCount and canLoadItemsRightNow.
+	/// </summary>
+	public void FillFor(ItemListRequest request, List<int> allFreeSpots, List<ItemInSceneInstance> allInstancesInScene, List<AvailableItems> allItemFiles)
+	{
+		itemsInSceneCount = allInstancesInScene.Count;
+
+		availableSpots = request.includeAvailableSpots ? allFreeSpots.ToArray() : new int[0];
+		itemInstancesInScene = allInstancesInScene.FindAll(request.SelectsItemInstance).ToArray();
+		availableItemFiles = request.includeAvailableItemFiles ? allItemFiles.ToArray() : new AvailableItems[0];
+
+		foreach (AvailableItems itemFile in availableItemFiles)
+		{
+			itemFile.CountLoaded(allInstancesInScene);
+		}
+	}
 }
